The activity that deletes a user's permissions on a list item handles only one user per step. A workflow that has to take several people off the same item needs a copy of the step for each of them, with the same list and item bound every time. Let an author optionally supply more users alongside the existing required one, and have a single run queue a removal for each. Blank extras are ignored and a user named twice is queued once. An extra that is not text fails the activity before anything is queued. Steps that supply no extras behave as they do now.

Execute builds exactly one PermissionRequest. It creates the object, sets Operation to PermissionLevel.Level3, copies the item ID, parses the list ID, reads the site and web IDs from the context, assigns this.User to the request's User and adds that single object to WorkflowEnvironment.WorkBatch. Nothing in that sequence has room for a second user. The limit comes from the activity's inputs and from this straight-line code, since the batch itself accepts any number of items.

For a workflow author this means one activity instance per person. The list ID, the item and the context are identical in every copy, and only User differs. When the item or list binding changes, each copy has to follow, and one that is missed leaves somebody's permissions in place or targets the wrong item. Removing a handful of people from one item is an ordinary use of a step like this, so repeating the step is the awkwardness worth taking away.

My first thought is to let User carry several names with a separator. I reject that because User is already a plain string that goes into the request untouched, and the comment on it says even an empty string is copied. Any separator I choose could already occur in a value someone binds today, and splitting it would quietly change what the request contains. The semicolon is especially risky, because SharePoint itself uses it inside composite field values.

So the extra users get a property of their own, AdditionalUsers, registered as a dependency property in the same way as the others so that it can be bound. I mark it ValidationOption.Optional, because a required property would make existing workflows fail validation. Left unbound it is null, and the list of users then contains only User.

I type the property as ArrayList instead of a delimited string. Each entry is then a whole name, so no parsing rule has to be invented or documented. System.Collections is already imported here, and ArrayList is the shape SharePoint's stock workflow activities use for several recipients, so it probably fits the designer's people picker too. The price is that entries are untyped, and the code has to say what happens when one is not a string.

An entry that is neither null nor a string raises an ArgumentException naming AdditionalUsers. Skipping it silently would let the activity close successfully while a person the author meant to remove keeps access, and calling ToString on an arbitrary object could produce a type name in place of a user. The exception is thrown inside the existing try block, so it goes through the same catch that logs and rethrows other failures.

Null, empty and whitespace-only extras are treated differently: they are skipped. The property is optional, and an entry bound to an unfilled field most naturally means that there is nobody to remove in that slot. This does not loosen anything for User. The ArgumentNullException for "UserName" still stands ahead of the code I touch, and an empty User still reaches its request as before, because it goes into the list without being examined.

Repeated users deserve care, because a second deletion for somebody already removed is useless at best, and the committer may or may not tolerate it. I compare names with StringComparer.OrdinalIgnoreCase, since Windows account names do not distinguish case, and keep the first spelling met. User goes in first, so an extra that repeats it is dropped. I do not trim the names that are kept: User is not trimmed either, and the two inputs should be handed on by the same rule.

Ordering inside Execute matters more once there are several requests. If I added each one to the batch as soon as it was built, a failure halfway through would leave the earlier users queued. I therefore collect all the requests in a local list first and add them to the batch in a second loop. The list ID is parsed once, before the loop, so a malformed ID still fails the activity at once. The context IDs are read while building, so an unbound context also fails before the first Add.

Take ListItem 7 with User "corp\reader1" and no extras. The present code queues one request with item 7 and that user. With the new code CollectUsers returns a list holding just "corp\reader1", the first loop builds one request with the same operation, item, list, site and web values, and the second loop adds it with PermissionRequestCommitter.Instance. The result is the same single item.

Now add extras of "corp\reader2", an empty string and "CORP\Reader1". Today there is nowhere to put them, so removing both people takes two activities. Under the new code the empty string is skipped, "CORP\Reader1" matches the name already in the list, and two requests are queued for item 7: "corp\reader1" first, then "corp\reader2". If the number 5 is among the extras instead, the ArgumentException is raised and neither user is queued.

The committer now receives several items from one activity. Several copies of this activity running before the same commit already put several requests into one batch under the same handler instance, so it probably loops over whatever it is given; that still has to be checked. If this activity is offered in SharePoint Designer, its action definition probably needs a matching parameter before authors there can fill in the extras. Workflows built in code can set the property directly.

Some comments would become inaccurate. The file header describes one request and one queued item, the remark before the return speaks of a single queued change, and the note on User talks about the request as though there were only one. I bring these in line and extend the class summary, so that a reader learns about several users without studying Execute. The only new import is System.Collections.Generic, for the two typed lists; the Contains call that takes a comparer comes from System.Linq.

Tests should pin down the number, order and contents of the queued requests: one when the extras are null or an empty list, two for the mixed example above, and the same operation and IDs on each. They should also confirm that a non-text entry or a malformed list ID leaves nothing in the batch, and that an empty User is still passed through while a blank extra is not. Those last two look alike but differ on purpose, so they are the likeliest to be merged by mistake later.

@@ -1,8 +1,9 @@
 /*
- * Workflow activity that, when run, fills a PermissionRequest from its bound properties (list
- * GUID, item ID and user, plus the site and web IDs from the workflow context) and adds it to the
- * workflow's current work batch, with PermissionRequestCommitter.Instance as the handler. Execute
- * itself changes nothing in SharePoint; the queued item is handed to the committer when the
+ * Workflow activity that, when run, fills one PermissionRequest per user from its bound
+ * properties (list GUID, item ID, user and any additional users, plus the site and web IDs from
+ * the workflow context) and adds each to the workflow's current work batch, with
+ * PermissionRequestCommitter.Instance as the handler. Execute itself changes nothing in
+ * SharePoint; the queued items are handed to the committer when the
  * runtime commits the batch. Execute keeps the execution context in ExecutionContext only while it
  * runs, logs and rethrows any failure, and clears that context in its finally block.
  */
@@ -17,6 +18,7 @@
     using Microsoft.SharePoint.Workflow;
     using Microsoft.SharePoint.WorkflowActions;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ComponentModel.DataAnnotations;
     using System.Web.UI;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Deletes user permission assignment. This allows you to easily delete a user's permissions to individual list items.
+    /// Further users can be named in AdditionalUsers to delete their permissions to the same list item in one step.
     /// </summary>
     public class DeleteUserPermissionAssignment : BaseSharepointActivity {
         /// <summary>
@@ -82,7 +85,8 @@
         }
         
         /// <summary>
-        /// Execute rejects only null, so an empty string is still copied into the request.
+        /// Execute rejects only null, so an empty string is still copied into this user's request,
+        /// which is always the first one queued.
         /// </summary>
         public static DependencyProperty UserProperty = System.Workflow.ComponentModel.DependencyProperty.Register("User", typeof(string), typeof(Prirador.Sharepoint.Activities.DeleteUserPermissionAssignment));
 
@@ -96,6 +100,25 @@
             }
             set {
                 SetValue(Prirador.Sharepoint.Activities.DeleteUserPermissionAssignment.UserProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Optional, and null when not bound. Each entry is one user name as text; blank entries and
+        /// users already named are skipped, and an entry of any other type makes Execute throw.
+        /// </summary>
+        public static DependencyProperty AdditionalUsersProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AdditionalUsers", typeof(ArrayList), typeof(Prirador.Sharepoint.Activities.DeleteUserPermissionAssignment));
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Further users from which we need to remove the permission")]
+        [ValidationOption(ValidationOption.Optional)]
+        public ArrayList AdditionalUsers {
+            get {
+                return ((ArrayList)(GetValue(Prirador.Sharepoint.Activities.DeleteUserPermissionAssignment.AdditionalUsersProperty)));
+            }
+            set {
+                SetValue(Prirador.Sharepoint.Activities.DeleteUserPermissionAssignment.AdditionalUsersProperty, value);
             }
         }
         
@@ -111,23 +134,32 @@
                     throw new ArgumentNullException("UserName");
                 }
                 
-                // Create the work to be done
-                PermissionRequest workItem = new PermissionRequest();
-                // This is the only operation value this activity ever sets; the committer receives
-                // it with the request.
-                workItem.Operation = PermissionLevel.Level3;
-                workItem.ItemId = this.ListItem;
                 // Parsed before anything is queued, so a bad list ID fails the activity at once
                 // rather than at batch commit.
-                workItem.ListId = new Guid(this.ListId);
-                // Only IDs are stored, not SPSite or SPWeb objects, so the request holds plain
-                // values until the batch is committed.
-                workItem.SiteId = this.__Context.Site.ID;
-                workItem.WebId = this.__Context.Web.ID;
-                workItem.User = this.User;
+                Guid listId = new Guid(this.ListId);
+
+                // Create the work to be done. Every request is built before the first is queued,
+                // so a bad value never leaves only some of the users in the batch.
+                List<PermissionRequest> workItems = new List<PermissionRequest>();
+                foreach (string user in this.CollectUsers()) {
+                    PermissionRequest workItem = new PermissionRequest();
+                    // This is the only operation value this activity ever sets; the committer
+                    // receives it with each request.
+                    workItem.Operation = PermissionLevel.Level3;
+                    workItem.ItemId = this.ListItem;
+                    workItem.ListId = listId;
+                    // Only IDs are stored, not SPSite or SPWeb objects, so the request holds plain
+                    // values until the batch is committed.
+                    workItem.SiteId = this.__Context.Site.ID;
+                    workItem.WebId = this.__Context.Web.ID;
+                    workItem.User = user;
+                    workItems.Add(workItem);
+                }
 
                 // Queue this work
-                WorkflowEnvironment.WorkBatch.Add(PermissionRequestCommitter.Instance, workItem);
+                foreach (PermissionRequest workItem in workItems) {
+                    WorkflowEnvironment.WorkBatch.Add(PermissionRequestCommitter.Instance, workItem);
+                }
             }
             catch (Exception ex) {
                 // Logged, then rethrown with its original stack trace, so the workflow sees the
@@ -140,9 +172,36 @@
                 // context after Execute returns.
                 this.ExecutionContext = null;
             }
-            // Closed is returned at once; the queued change runs later, at batch commit, and a
+            // Closed is returned at once; the queued changes run later, at batch commit, and a
             // failure there does not reach this method.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Lists the users to queue a request for: User first, exactly as bound, then the entries of
+        /// AdditionalUsers in their own order, without blank entries and repeated users.
+        /// </summary>
+        private List<string> CollectUsers() {
+            List<string> users = new List<string>();
+            users.Add(this.User);
+            if (this.AdditionalUsers == null) {
+                return users;
+            }
+            foreach (object entry in this.AdditionalUsers) {
+                string user = entry as string;
+                if (entry != null && user == null) {
+                    throw new ArgumentException("Every additional user must be given as text.", "AdditionalUsers");
+                }
+                // A blank entry names nobody, so there is nothing to remove for it.
+                if (user == null || user.Trim().Length == 0) {
+                    continue;
+                }
+                // Case is ignored, so one user written in two ways still gets a single request.
+                if (!users.Contains(user, StringComparer.OrdinalIgnoreCase)) {
+                    users.Add(user);
+                }
+            }
+            return users;
         }
 
         [DebuggerNonUserCode]
